Extending a road string from an existing IP always gives the new line the default location type, design standard, category, terrain, design speed and crossfall, even when the road it continues was set up differently. The user then has to re-enter those settings, and a forgotten one leaves a road whose design values change at that IP for no reason. Let callers ask for the new line to match the line it joins, at either end of the string, falling back to the defaults when nothing is there to match. Existing calls must behave as they do now.

The two AddHzLine overloads that extend a string from an existing IP build the new ConstructionLine and then fill it straight from the defaultValues argument. Location type, design standard, category, terrain type and user design speed are copied over, and both crossfall sides get the negated default rate. This happens in all four branches: the new line running into pt1 or out of it, and the line going to the end of HorzLines or to index 0.

What makes this awkward is that the code already knows which line is being continued. Just before the first branch it looks up hz1, the first line that starts or ends at pt1, and uses it to decide the direction of the new line. Its design attributes are never consulted. So a road drawn with one standard and extended by one IP gets a new stretch with whatever the defaults happen to hold, and nothing tells the user that the values have changed.

Take a line ending at pt1 with a user design speed of 80, a left crossfall of -2 and a right crossfall of 3, and defaults with a speed of 60 and a crossfall rate of 2.5. Extending from pt1 today gives a line with speed 60 and -2.5 on both sides. When the caller asks for a match, the new line has speed 80, left -2 and right 3. When the caller does not ask, it still gets 60 and -2.5 on both sides.

I could simply make matching the rule, but that would alter what every current call returns. A caller passing defaultValues reasonably expects those values on the line, and a dialog may well let the user pick them just before the call. So matching has to be something the caller requests, and the three-argument forms have to keep meaning what they mean now. They become thin forwards that ask for the default values explicitly.

A caller could also build a HorzDefaultFacade from the neighbouring line and pass that in. That falls short for two reasons. The caller would have to repeat the search for the line at pt1 and agree with the one made here. More importantly, the facade is read here through a single CrossfallRate that lands on both sides, so a line whose left and right rates differ could not be described through it at all.

For the shape of the request, a plain boolean is the shortest option, but it would be a trap. The program already has an AddHzLine taking two IPs, the defaults and a bool named undo. A fourth argument of true would then mean one thing with two IPs and something unrelated with an IP and a coordinate. A small enum, HzLineAttributeSource, with DefaultValues and AdjacentLine, reads clearly at the call and cannot be confused with the undo flag by the compiler or by a person.

I prefer separate overloads to an optional parameter on the existing methods. Project implements IProject, and I would have to check whether that interface declares any of these methods; keeping the three-argument signatures intact makes the question irrelevant. It also keeps already compiled callers and method group conversions working. The cost is one short forwarding body for each overload, which is cheap.

The choice between the two sources belongs in one place rather than in four branches. ApplyHzLineAttributes takes the new line, the neighbour, the defaults and the requested source. It copies from the neighbour only when AdjacentLine is requested and there is a neighbour; in every other case it does exactly the assignments the branches do today. Each branch then needs a single call, and the four cannot drift apart when another attribute is introduced later.

Crossfall is the one attribute that needs care. The default rate is negated on its way into the line, so the values held by an existing line already carry their sign. Negating them again would flip the slope, turning -2 into 2. The matching path therefore copies each side as it stands, and the default path keeps its negation. I leave a comment at the copy, because the difference between the two halves looks like a mistake otherwise.

Left and right also depend on which way a line runs. If hz1 starts at pt1, the new line goes from the new IP to pt1 and so leads into hz1. If hz1 ends at pt1, the new line goes from pt1 outward and continues it. In both cases the two lines run the same way through pt1, so left stays left and right stays right, and no swap is needed. This holds whether the line is appended or inserted at the front.

There may be no line at pt1 at all, for instance when the string has only that one IP. Then hz1 is null, the code takes the else branch, and there is nothing to match. Throwing or returning null would be unhelpful, since the extension itself is perfectly valid. Falling back to defaultValues gives the first stretch sensible settings, and it means defaultValues remains a required argument even when a match is requested. The summary of the new overload says so.

If pt1 lies inside a string, two lines touch it, and hz1 is simply the first of them in HorzLines. I keep that choice for the attributes too, because the same hz1 fixes the direction of the new line. Using a different neighbour for the settings than for the direction would be hard to explain. Inserting a line in the middle this way is unusual in any case, so a finer rule does not seem worth having.

I keep the order of the assignments as it is, location type before design standard and so on, in both halves. The setters probably raise change notifications, and one may depend on another having been set, so reordering would be a needless risk. The attributes are also still set before the line enters HorzLines, so anything that reads the collection afterwards sees a fully described line. I still have to check whether the curve made at pt1 takes anything from the line attributes; if it does, matching should help consistency there rather than hurt it.

Tests should fix both sides of the option. With a neighbour of speed 80 and crossfalls -2 and 3, AdjacentLine should reproduce all seven properties in each of the four branches, with the signs unchanged. The three-argument calls should still give 60 and -2.5 on both sides in the same setups. A string holding a single IP and no lines should give the default values even when AdjacentLine is requested. Finally, changing the neighbour after the call should leave the new line alone, since the values are copied and not shared.

@@ -46,6 +46,17 @@
         private bool _batchResetResult = false;
         public const string UpdateZValue = "Project_UpdateZValue";
         public const string DSLocationTypeChanged = "Project_DSLocationTypeChanged";
+
+        /// <summary>
+        /// Tells where a line that extends a string takes its design attributes from.
+        /// </summary>
+        public enum HzLineAttributeSource
+        {
+            /// <summary>The default values passed by the caller.</summary>
+            DefaultValues,
+            /// <summary>The existing line at the IP being extended, if there is one.</summary>
+            AdjacentLine
+        }
         #endregion
 
         #region Fields
@@ -448,6 +459,46 @@
         /// </summary>
         public ConstructionLine AddHzLine(IPPoint pt1, PointD newPoint, HorzDefaultFacade defaultValues)
         {
+            return AddHzLine(pt1, newPoint, defaultValues, HzLineAttributeSource.DefaultValues);
+        }
+
+        /// <summary>
+        /// Fills the design attributes of a new line. The adjacent line is used only when it is
+        /// asked for and exists; in all other cases the default values are used.
+        /// </summary>
+        private static void ApplyHzLineAttributes(ConstructionLine line, ConstructionLine adjacent,
+            HorzDefaultFacade defaultValues, HzLineAttributeSource source)
+        {
+            if (source == HzLineAttributeSource.AdjacentLine && adjacent != null)
+            {
+                line.LocationType = adjacent.LocationType;
+                line.DesignStandardID = adjacent.DesignStandardID;
+                line.Category = adjacent.Category;
+                line.TerrainType = adjacent.TerrainType;
+                line.UserDesignSpeed = adjacent.UserDesignSpeed;
+                // The rates of an existing line already carry their sign, so they are not negated
+                // here. Both lines run the same way through the IP, so the sides are not swapped.
+                line.CrossfallRateLeft = adjacent.CrossfallRateLeft;
+                line.CrossfallRateRight = adjacent.CrossfallRateRight;
+            }
+            else
+            {
+                line.LocationType = defaultValues.LocationType;
+                line.DesignStandardID = defaultValues.DesignStandardID;
+                line.Category = defaultValues.Category;
+                line.TerrainType = defaultValues.TerrainType;
+                line.UserDesignSpeed = defaultValues.UserDesignSpeed;
+                line.CrossfallRateLeft = line.CrossfallRateRight = -defaultValues.CrossfallRate;
+            }
+        }
+
+        /// <summary>
+        /// Extends the string from pt1 and lets the caller choose whether the new line matches the
+        /// line already at pt1. The default values are still needed, because they apply when no
+        /// line touches pt1.
+        /// </summary>
+        public ConstructionLine AddHzLine(IPPoint pt1, PointD newPoint, HorzDefaultFacade defaultValues, HzLineAttributeSource source)
+        {
             if (CurrentRoadString != null)
             {
                 //Check duplicities
@@ -470,12 +521,7 @@
                 if (hz1 != null && hz1.FirstPoint == pt1)
                 {
                     var nhz = new ConstructionLine(ie1, pt1, RoadProject);
-                    nhz.LocationType = defaultValues.LocationType;
-                    nhz.DesignStandardID = defaultValues.DesignStandardID;
-                    nhz.Category = defaultValues.Category;
-                    nhz.TerrainType = defaultValues.TerrainType;
-                    nhz.UserDesignSpeed = defaultValues.UserDesignSpeed;
-                    nhz.CrossfallRateLeft = nhz.CrossfallRateRight = -defaultValues.CrossfallRate;
+                    ApplyHzLineAttributes(nhz, hz1, defaultValues, source);
                     CurrentRoadString.HorzLines.Add(nhz);
                     if (hz1 != null)
                     {
@@ -511,12 +557,7 @@
                 else
                 {
                     var nhz = new ConstructionLine(pt1, ie1, RoadProject);
-                    nhz.LocationType = defaultValues.LocationType;
-                    nhz.DesignStandardID = defaultValues.DesignStandardID;
-                    nhz.Category = defaultValues.Category;
-                    nhz.TerrainType = defaultValues.TerrainType;
-                    nhz.UserDesignSpeed = defaultValues.UserDesignSpeed;
-                    nhz.CrossfallRateLeft = nhz.CrossfallRateRight = -defaultValues.CrossfallRate;
+                    ApplyHzLineAttributes(nhz, hz1, defaultValues, source);
                     CurrentRoadString.HorzLines.Add(nhz);
                     if (hz1 != null)
                     {
@@ -555,6 +596,15 @@
         /// </summary>
         public ConstructionLine AddHzLine(PointD newPoint, IPPoint pt1, HorzDefaultFacade defaultValues)
         {
+            return AddHzLine(newPoint, pt1, defaultValues, HzLineAttributeSource.DefaultValues);
+        }
+
+        /// <summary>
+        /// Extends the string at the front of its lists, with the same choice of attribute source
+        /// and the same fallback to the default values when no line touches pt1.
+        /// </summary>
+        public ConstructionLine AddHzLine(PointD newPoint, IPPoint pt1, HorzDefaultFacade defaultValues, HzLineAttributeSource source)
+        {
             if (CurrentRoadString != null)
             {
                 //Check duplicities
@@ -574,12 +624,7 @@
                 if (hz1 != null && hz1.FirstPoint == pt1)
                 {
                     var nhz = new ConstructionLine(ie1, pt1, RoadProject);
-                    nhz.LocationType = defaultValues.LocationType;
-                    nhz.DesignStandardID = defaultValues.DesignStandardID;
-                    nhz.Category = defaultValues.Category;
-                    nhz.TerrainType = defaultValues.TerrainType;
-                    nhz.UserDesignSpeed = defaultValues.UserDesignSpeed;
-                    nhz.CrossfallRateLeft = nhz.CrossfallRateRight = -defaultValues.CrossfallRate;
+                    ApplyHzLineAttributes(nhz, hz1, defaultValues, source);
                     CurrentRoadString.HorzLines.Insert(0, nhz);
                     if (hz1 != null)
                     {
@@ -611,12 +656,7 @@
                 else
                 {
                     var nhz = new ConstructionLine(pt1, ie1, RoadProject);
-                    nhz.LocationType = defaultValues.LocationType;
-                    nhz.DesignStandardID = defaultValues.DesignStandardID;
-                    nhz.Category = defaultValues.Category;
-                    nhz.TerrainType = defaultValues.TerrainType;
-                    nhz.UserDesignSpeed = defaultValues.UserDesignSpeed;
-                    nhz.CrossfallRateLeft = nhz.CrossfallRateRight = -defaultValues.CrossfallRate;
+                    ApplyHzLineAttributes(nhz, hz1, defaultValues, source);
                     CurrentRoadString.HorzLines.Insert(0, nhz);
                     if (hz1 != null)
                     {
